The wheel picks each reward independently, so a run can land on the same reward several spins in a row while another never turns up. Spins are spaced seconds apart, and a player who took this talent for its variety can easily miss half of it. The wheel should give each of its six rewards once, in an unpredictable order, before any of them comes round again, and should never give the same reward on two consecutive spins. Equipping the talent starts afresh. The forced test reward must keep working on every spin.

When a spin resolves, OnSpinningTimedEventEnded rolls UnityEngine.Random.Range from 0 up to, but not including, WheelOfFortuneReward.Length, and casts the result to a reward. The comment above it states the consequence: with no override, each of the six rewards has a 1/6 chance. Nothing remembers what came before, so each spin is a fresh die roll. That is fair over thousands of spins, but a single run probably sees far fewer than that.

The numbers show how uneven a short stretch is. The chance that a spin repeats the one before it is 1/6. The chance that six consecutive spins show all six rewards is 720 out of 46656, roughly 1.5 percent. The chance that a particular reward is absent from eleven spins in a row is (5/6) to the eleventh power, a bit over 13 percent. With BASE_TIME_BETWEEN_SPINS at 11 seconds, eleven spins is around two minutes of waiting before any reduction.

A concrete sequence makes it plainer. Length closes the enum after six rewards, so Skelebobs is 5, LotsOfLoot is 4 and GhostGuns is 3. If the roll returns 5, 5, 4, 5, 3, 5, the present code gives Skelebobs four times in six spins, LotsOfLoot once and GhostGuns once, and the other three rewards never appear. Nothing in the selection prevents that, and nothing makes up for it afterwards.

What I want is a deck rather than a die. The wheel holds the rewards it still owes in rewardsLeftInCycle, shuffles them when a cycle begins, and hands out one per spin until the list is empty. Every group of six spins counted from equipping then contains each reward exactly once. The order stays random, so the player still cannot predict the first result of a cycle, though by the sixth spin an attentive player can work it out. I accept that as the price of the guarantee.

I consider simply rerolling whenever the result equals the last one. It is smaller and it removes immediate repeats, but it leaves the other half of the problem alone: two rewards could alternate for a long time while the remaining four stay away. Weights that grow while a reward is missing would also work, but they need tuning values and still only make a drought unlikely. The shuffled cycle gives a hard bound with no numbers to tune.

The bound is easy to state. The worst gap occurs when a reward is drawn first in one cycle and last in the next: ten other spins lie between the two. So a reward seen once always returns within eleven spins. The long-run share of each reward is still one in six, which means the overall balance between rewards does not shift; only the clustering goes.

A plain deck has one weak spot, the seam between cycles. The last reward of one cycle can turn up as the first of the next, which is precisely the back-to-back repeat the player notices most. I therefore keep previousReward and look at the entry that is about to be drawn once the shuffle is done. If it matches, it changes places with another entry picked at random from the rest, so the opening reward is equally likely to be any of the other five.

Take the seam with values. Suppose the previous cycle ended on Skelebobs and the fresh shuffle leaves Skelebobs at index 5, the end from which DrawNextReward takes. StartNewRewardCycle sees the match and calls Random.Range(0, 5), which yields 0 to 4; if it yields 2, Skelebobs moves to index 2 and whatever stood there is drawn next. Skelebobs then arrives as the fourth reward of the new cycle. The present code would give it twice running in one case out of six.

The shuffle itself has to be unbiased, and the detail that matters is the exclusive upper bound of the integer Random.Range. Walking down from the last index, each entry swaps with an index from 0 to its own, so the call takes i + 1. Passing i would forbid an entry from staying put and would skew the orders. The seam correction wants the opposite, an index other than its own, so there the bound is the index itself.

Drawing from the end of the list is a small convenience: RemoveAt on the last index shifts nothing, and the seam check has a single obvious place to look. With six entries the cost is irrelevant either way. Refilling happens lazily, on the first draw that finds the list empty, so Equip only has to clear the state and no special first-spin path is needed.

Equip is the right place for that reset. If the same talent object is equipped again, perhaps in a later run, a half-used cycle left over from before would make some rewards impossible for the next few spins for no reason the player could see. Clearing the list and setting previousReward to Length makes the first spin after equipping an even choice among all six, because Length never equals a real reward and the seam check cannot trigger.

The testReward override needs care. Today it replaces the rolled value whenever it differs from Length. I move that decision to the top of DrawNextReward, so a forced reward is returned before the cycle is touched. A developer who sets it to GhostGuns still gets GhostGuns on every spin, repeats included, and neither the remaining rewards nor previousReward change. Length keeps its meaning of no override, and its comment can also say that it sets the size of a cycle.

The switch on chosenReward stays as it is, since it still receives one of the same enum values. The reward type is a private enum, and the new state and helpers are private too, so nothing outside sees a different shape. BanditClass refers to this talent only through typeof(WheelOfFortuneTalent), which is unaffected. A reward later placed before Length would join the cycle automatically, though it would also need its own case to do anything.

A test should pin down the guarantees rather than particular orders. Over many cycles from a fresh equip, every block of six draws contains six distinct rewards, and no two neighbouring draws are equal, including across block boundaries. Opening rewards after equipping should be spread roughly evenly, which would catch a wrong shuffle bound. With testReward set, every draw returns it, and clearing the override resumes the interrupted cycle where it stood. Since the helpers are private, such a test probably needs reflection or a seam in the reward methods.

@@ -1,6 +1,8 @@
 /*
  * Adds a wheel-of-fortune companion that spins on a repeating timer during combat and grants one
- * of six random rewards. Equip caches managers, starts the self-renewing timer, flags a companion,
+ * of six rewards. The rewards are dealt in shuffled cycles: each comes up once before any of them
+ * returns, and the same reward never comes up twice in a row.
+ * Equip caches managers, starts the self-renewing timer, flags a companion,
  * attaches an animator to the companion parent, and creates the abilities some rewards fire. A
  * proc sets the wheel's spinning bool and shakes it, then resolves a reward. Coin and loot rewards
  * are staggered through short timed events that pop items out of the wheel and jump them near the
@@ -8,6 +10,7 @@
  * their positions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -24,13 +27,26 @@
         GhostGuns,
         LotsOfLoot,
         Skelebobs,
+        // Not a reward. Counts the entries above, which together make up one cycle of the wheel.
         Length
     }
 
     /// <summary>
-    /// Length means no override. Any other value makes every spin give that reward.
+    /// Length means no override. Any other value makes every spin give that reward, without using
+    /// up anything from the current cycle.
     /// </summary>
     private WheelOfFortuneReward testReward = WheelOfFortuneReward.Length;
+
+    /// <summary>
+    /// The rewards the wheel still owes in the current cycle, already shuffled. The next one is
+    /// taken from the end; an empty list means the next spin starts a new cycle.
+    /// </summary>
+    private List<WheelOfFortuneReward> rewardsLeftInCycle = new List<WheelOfFortuneReward>();
+
+    /// <summary>
+    /// The reward drawn most recently. Length means nothing has been drawn since Equip.
+    /// </summary>
+    private WheelOfFortuneReward previousReward = WheelOfFortuneReward.Length;
 
     private const float BASE_TIME_BETWEEN_SPINS = 11f;
     private const float TIME_BETWEEN_SPINS_REDUCTION_PER_TALENT_PACKAGE = 0.75f;
@@ -113,6 +129,10 @@
 
         lootManager = Manager.Get<LootManager>();
 
+        // A newly equipped wheel starts a fresh cycle, so its first spin can give any reward.
+        rewardsLeftInCycle.Clear();
+        previousReward = WheelOfFortuneReward.Length;
+
         excavateAbility = new ExcavateAbility();
         powderKegAbility = new PowderKegAbility();
         summonSkelebobAbility = new SummonSkelebobAbility();
@@ -167,14 +187,7 @@
 
     private void OnSpinningTimedEventEnded(TimedEvent timed_event)
     {
-        // Integer Random.Range excludes Length, so without an override each of the six rewards has
-        // a 1/6 chance.
-        WheelOfFortuneReward chosenReward = (WheelOfFortuneReward)UnityEngine.Random.Range(0, (int)WheelOfFortuneReward.Length);
-
-        if(testReward != WheelOfFortuneReward.Length)
-        { 
-            chosenReward = testReward;
-        }
+        WheelOfFortuneReward chosenReward = DrawNextReward();
 
         switch (chosenReward)
         {
@@ -200,6 +213,59 @@
                 return;
         }
 
+    }
+
+    /// <summary>
+    /// Gives the reward the wheel lands on. Without an override, every reward comes up once per
+    /// cycle in random order.
+    /// </summary>
+    private WheelOfFortuneReward DrawNextReward()
+    {
+        if (testReward != WheelOfFortuneReward.Length)
+        {
+            return testReward;
+        }
+
+        if (rewardsLeftInCycle.Count == 0)
+        {
+            StartNewRewardCycle();
+        }
+
+        int drawnIndex = rewardsLeftInCycle.Count - 1;
+        previousReward = rewardsLeftInCycle[drawnIndex];
+        rewardsLeftInCycle.RemoveAt(drawnIndex);
+
+        return previousReward;
+    }
+
+    private void StartNewRewardCycle()
+    {
+        for (int i = 0; i < (int)WheelOfFortuneReward.Length; i++)
+        {
+            rewardsLeftInCycle.Add((WheelOfFortuneReward)i);
+        }
+
+        // Integer Random.Range excludes its upper bound, so i + 1 lets an entry keep its place,
+        // which every order needs to be equally likely.
+        for (int i = rewardsLeftInCycle.Count - 1; i > 0; i--)
+        {
+            SwapRewardsInCycle(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The last reward of the old cycle must not open the new one. Here the bound leaves out
+        // nextIndex itself, so the swap always brings in a different reward.
+        int nextIndex = rewardsLeftInCycle.Count - 1;
+        if (rewardsLeftInCycle[nextIndex] == previousReward)
+        {
+            SwapRewardsInCycle(nextIndex, UnityEngine.Random.Range(0, nextIndex));
+        }
+    }
+
+    private void SwapRewardsInCycle(int first_index, int second_index)
+    {
+        WheelOfFortuneReward firstReward = rewardsLeftInCycle[first_index];
+        rewardsLeftInCycle[first_index] = rewardsLeftInCycle[second_index];
+        rewardsLeftInCycle[second_index] = firstReward;
     }
 
     private const int COINS_TO_ADD = 50;
